The NR band filter in the test plan editor re-scans the whole FR1 band list for every band it checks. That predicate runs for every candidate band each time the editor offers NR bands. Settings initialization also does more than it needs to: it walks the same settings property chains again and again, and it rebuilds the twelve satellite identifiers on every call.

The band check should be a constant-time lookup. Initialization should do only the work it needs. The bands offered, the satellites, the powers, the timing and the limits must stay exactly as they are today.

The NR cell's band filter in ConfigureTestplanEditor is `x => NrBandExtensions.EnumValuesFr1.Contains(x) && x != NrBand.None`. Enumerable.Contains on a sequence is a linear scan. Checking one band therefore costs up to the length of the FR1 list, and filtering all bands costs the product of the two list sizes. The editor probably re-evaluates such filters whenever it rebuilds its band choices. That makes this predicate the hottest code this class owns, and it repeats the same scan with the same answers every time.

The fix is to build the answer set once per type. I plan a static readonly HashSet<NrBand> filled from NrBandExtensions.EnumValuesFr1 with NrBand.None removed. The predicate then becomes a single hash lookup against that set. The truth table does not change. NrBand.None gives false today because of the `x != NrBand.None` term, and it gives false afterwards because it is not in the set. A band in EnumValuesFr1 other than None gives true both ways. A band outside the FR1 list gives false both ways.

I could cache the result of EnumValuesFr1 in a list and keep calling Contains. That would still be linear, so a set is the right structure. Folding the None exclusion into the set also removes the second comparison from every call. HashSet needs System.Collections.Generic. The file currently spells out `System.Collections.Generic.List<SigmaXitem>` in full, so I add the using and leave that line as it is.

The filter sits in an expression-bodied lambda `x => ...`, not a method group. I keep it that way, because I do not know whether FilterBands takes a Func or a Predicate, and a lambda converts to either.

InitializeSettings has a different cost. `Settings.LbsSettings.GnssSettings` and `Settings.LbsSettings.MeasurementSettings` are dereferenced roughly two dozen times, and each one re-walks the property chain. These settings are probably built for every instance in a test plan. I can cache the three containers in locals right after LbsSettings is assigned: lbsSettings, gnssSettings and measurementSettings. Every later assignment then goes through one local variable.

That caching is only safe if these members are reference types that hold state. The current lines settle the first part. Statements such as `Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = ...` and `Settings.LbsSettings.GnssSettings.TestEnable = true` would not compile if MeasurementSettings, GnssSettings or LbsSettings were value types returned from properties. They must therefore be classes.

The assignments also only take effect today because the getters hand back the stored instances. Writing through a cached reference reaches the same objects. The final `LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings)` call stays unchanged and still runs last.

Each satellite block today repeats the same three statements: it constructs a SpaceVehicleId, calls SetSatellitePower with a new PowerLog, and sets IsSimulated through the indexer. There are twelve such blocks, all newly built on every call. I plan two static readonly tables, one per scenario, each holding six entries. An entry pairs a SpaceVehicleId with a power in dBm, so the identifiers are constructed once per type.

SpaceVehicleId is used as the key into the satellite collection, so it is very probably immutable, and sharing one instance across calls is safe. I am less sure about PowerLog, so I keep constructing it fresh from the stored double on each call. A collection that keeps the PowerLog it receives then never shares one between scenarios.

A private static helper takes the scenario and its table. It fetches SatellitesCollection with `var`, so I never have to name that collection's type. It calls DeactivateAllSatellites first. It then walks the table in order, calling SetSatellitePower and then setting IsSimulated for each entry.

The per-satellite order of operations is unchanged. The order across satellites follows the tables, which list them in the same order as today: GPS 20, GPS 32, Galileo 5, Galileo 18, BDS 1, BDS 7 for the first template, and GPS 1, GPS 8, Galileo 26, Galileo 30, BDS 25, BDS 27 for the second.

Take GPS 20 as an example. Today it gets `new PowerLog(-141.0)` and IsSimulated = true. With the table it gets `new PowerLog(-141.0)` from its entry and IsSimulated = true. BDS 25 in the second template gets -144.0 and is simulated in both versions. The power comments move next to the tables, which now hold those numbers, and they keep the same values.

I also read NominalStartTime once into a local and use it for both ScenarioDateTime and TimeOfDay. Nothing between the two reads changes the active scenario. For a GpsTimeOfWeek of 200000 s, TimeOfDay stays 200000 modulo 86400, which is 27200 s, whether the value is read once or twice.

The active index is still set to 1 before GetActiveScenario is called. The reference location still comes from `GetTestScenario(0).DefaultReferencePosition`, now through the gnssSettings local. The existing comments about scenario 0 and scenario 1 stay true.

There are a few edge cases. With no static constructor, the static fields are initialized at an implementation-dependent time before a static field is first used, which here means no later than the first ConfigureTestplanEditor or InitializeSettings call. If NrBandExtensions.EnumValuesFr1 were to fail, the error would appear at type initialization instead of when the filter first runs. That enum helper is very probably a plain list, so I accept the risk.

The Ltepp/Rrlp filter applied twice and the EnvironmentalCondition predicate are capture-free lambdas, which the compiler already caches. Removing the second protocol filter could also change the R&D configuration, so I leave both as they are.

A test should pin down several things. For every NrBand value, the editor's band predicate must agree with the old expression. Both scenarios must end up with exactly six simulated satellites and the same powers in the same order. ActiveScenario must still be 1. ReferenceLocation must still equal scenario 0's DefaultReferencePosition, and TimeOfDay must still equal the active start time modulo one day.

@@ -21,12 +21,42 @@
 using VelreFen.Contest.Technologies.Nr;
 using Semver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_1_13_UPL : LbsGnssSignalingTestcaseBase
     {
+        // The FR1 bands without NrBand.None, built once per type so the band filter is a single
+        // hash lookup instead of a scan of the FR1 list for every candidate band.
+        private static readonly HashSet<NrBand> Fr1BandsWithoutNone =
+            new HashSet<NrBand>(NrBandExtensions.EnumValuesFr1.Where(b => b != NrBand.None));
+
+        // The satellites of the first scenario: GPS 20 at -141, GPS 32 and both Galileo
+        // satellites at -146, BDS 1 at -139 and BDS 7 at -144.
+        private static readonly SimulatedSatellite[] FirstScenarioSatellites =
+        {
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 20), -141.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 32), -146.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 5), -146.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 18), -146.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 1), -139.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 7), -144.0),
+        };
+
+        // The satellites of the second scenario: GPS 1 at -141, GPS 8 and both Galileo
+        // satellites at -146, and both BeiDou satellites at -144.
+        private static readonly SimulatedSatellite[] SecondScenarioSatellites =
+        {
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 1), -141.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 8), -146.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 26), -146.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 30), -146.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 25), -144.0),
+            new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 27), -144.0),
+        };
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_2_1_13_UPL()
         {
             // The same Guid is used as TestcaseId and as the key for the release visibility check,
@@ -64,7 +94,7 @@
             scenario
                 .SetupNrCell(1)
                 .SetBandwidthPerBand(new NrBandwidthPerCellProvider())
-                .FilterBands(x => NrBandExtensions.EnumValuesFr1.Contains(x) && x != NrBand.None);
+                .FilterBands(x => Fr1BandsWithoutNone.Contains(x));
 
             // The extra R&D options are added only when R&D availability is reported for this test
             // case. The same cells are fetched again by index and extended, not replaced.
@@ -157,114 +187,64 @@
                 AngleFormat = PositionAngleFormat.Decimal
             };
 
+            // The LBS containers are reference types, so they are read once here and every
+            // assignment below goes to the same instances Settings.LbsSettings holds.
+            var lbsSettings = Settings.LbsSettings;
+            var gnssSettings = lbsSettings.GnssSettings;
+            var measurementSettings = lbsSettings.MeasurementSettings;
+
             // The template is read-only. Every satellite change below goes to the object returned
             // by CreateWriteableCopy, which is then stored as scenario 0.
             var scenario6 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13).CreateWriteableCopy();
-
-            var satColl = scenario6.SatellitesCollection;
-            // All satellites are deactivated first. Each satellite then gets a power and is marked
-            // simulated, so only these six are the ones set up for this scenario.
-            satColl.DeactivateAllSatellites();
-
-            var gps20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // The powers in this scenario are GPS 20 at -141, GPS 32 and both Galileo satellites
-            // at -146, BDS 1 at -139 and BDS 7 at -144.
-            satColl.SetSatellitePower(gps20, new PowerLog(-141.0));
-            satColl[gps20].IsSimulated = true;
-
-            var gps32 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satColl.SetSatellitePower(gps32, new PowerLog(-146.0));
-            satColl[gps32].IsSimulated = true;
-
-            var gal5 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satColl.SetSatellitePower(gal5, new PowerLog(-146.0));
-            satColl[gal5].IsSimulated = true;
-
-            var gal18 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satColl.SetSatellitePower(gal18, new PowerLog(-146.0));
-            satColl[gal18].IsSimulated = true;
-
-            var bds01 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            satColl.SetSatellitePower(bds01, new PowerLog(-139.0));
-            satColl[bds01].IsSimulated = true;
-
-            var bds07 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satColl.SetSatellitePower(bds07, new PowerLog(-144.0));
-            satColl[bds07].IsSimulated = true;
+            SimulateOnly(scenario6, FirstScenarioSatellites);
 
             // The edited copy is stored as scenario 0.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario6);
-
-            // The second template is copied and edited the same way. Its powers are GPS 1 at -141,
-            // GPS 8 and both Galileo satellites at -146, and both BeiDou satellites at -144.
+            gnssSettings.InsertTestScenario(0, scenario6);
+
+            // The second template is copied and edited the same way, with its own six satellites.
             var scenario7 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13).CreateWriteableCopy();
-
-            satColl = scenario7.SatellitesCollection;
-            satColl.DeactivateAllSatellites();
-
-            var gps01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satColl.SetSatellitePower(gps01, new PowerLog(-141.0));
-            satColl[gps01].IsSimulated = true;
-
-            var gps08 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satColl.SetSatellitePower(gps08, new PowerLog(-146.0));
-            satColl[gps08].IsSimulated = true;
-
-            var gal26 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satColl.SetSatellitePower(gal26, new PowerLog(-146.0));
-            satColl[gal26].IsSimulated = true;
-
-            var gal30 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satColl.SetSatellitePower(gal30, new PowerLog(-146.0));
-            satColl[gal30].IsSimulated = true;
-
-            var bds25 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            satColl.SetSatellitePower(bds25, new PowerLog(-144.0));
-            satColl[bds25].IsSimulated = true;
-
-            var bds27 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satColl.SetSatellitePower(bds27, new PowerLog(-144.0));
-            satColl[bds27].IsSimulated = true;
+            SimulateOnly(scenario7, SecondScenarioSatellites);
 
             // The second copy is stored as scenario 1.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario7);
+            gnssSettings.InsertTestScenario(1, scenario7);
 
             // Index 1 selects the second scenario. The first is still read below, but only for the
             // reference location.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Gnss3gpp;
-
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            gnssSettings.ActiveScenario = 1;
+            var activeScenario = gnssSettings.GetActiveScenario();
+            var nominalStartTime = activeScenario.NominalStartTime;
+
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.Gnss3gpp;
+
+            measurementSettings.ScenarioDateTime = nominalStartTime;
             // Time of day is the GPS time of week modulo one day. For example, 200000 s gives
             // 200000 - 2*86400 = 27200 s, which is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(nominalStartTime.GpsTimeOfWeek % 86400d);
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // The reference position is taken from scenario 0, not from the active scenario 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            lbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // The time-of-day offset may be at most 1.8 s, and the time jump is 120 s.
-            Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
-            Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
             // The QoS response time of 20 s sits just under the 20.3 s ResponseTimeLimit set in
             // the limits below.
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
 
             // Coarse time assistance is the time assistance type named in the test description.
-            Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTime;
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.CoarseTime;
             // The ETC reset is sent once per test step, and each fix is reported in a single shot.
-            Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.TestStep;
-            Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
-            Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.TestStep;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.UseSigmaEvaluation = false;
 
             // Random positions stay between 0 and 500 m above sea level and at most 3000 m from
             // the reference position.
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Rtk;
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Rtk;
 
             // The limits are a 20.3 s response time and 101.3 m horizontal accuracy. No minimum
             // residual count is required, and no residual bounds are set. Two sigma entries for
@@ -288,5 +268,32 @@
             // This call runs last, after every LbsSettings value above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        private static void SimulateOnly(IGnssTestScenario scenario, SimulatedSatellite[] satellites)
+        {
+            var satColl = scenario.SatellitesCollection;
+            // All satellites are deactivated first. Each listed satellite then gets its power and is
+            // marked simulated, in table order, so only these are set up for this scenario.
+            satColl.DeactivateAllSatellites();
+
+            foreach (var satellite in satellites)
+            {
+                satColl.SetSatellitePower(satellite.Id, new PowerLog(satellite.PowerDbm));
+                satColl[satellite.Id].IsSimulated = true;
+            }
+        }
+
+        private sealed class SimulatedSatellite
+        {
+            public SimulatedSatellite(SpaceVehicleId id, double powerDbm)
+            {
+                Id = id;
+                PowerDbm = powerDbm;
+            }
+
+            public SpaceVehicleId Id { get; }
+
+            public double PowerDbm { get; }
+        }
     }
 }
